Channel readings that are not usable numbers currently appear in the status control as raw number text. A NaN or infinite value prints as its symbol, and a tiny negative value can print as a negative zero. Non-finite readings should show the usual "---" while keeping any warning or error marker, and values that round to zero should show a plain zero. Ordinary readings must look the same as today.

ConvertValue turns every reading into text with a single fixed-point ToString on the double, before the switch on the status. That text then serves every case except NoData. Nothing checks whether the double is a real measurement. NaN therefore comes out as "NaN", and an infinity comes out as whatever symbol the current culture uses. Either one can reach an operator as if it were a reading. An optical power converted to a logarithmic unit is probably the likeliest source, since zero light has no finite logarithm, though I would still have to check how the model computes it.

The second oddity comes from the same call. With digit 1, a value of -0.04 rounds to zero, but newer .NET runtimes keep the sign and produce "-0.0", while the older .NET Framework gives "0.0". A signed zero says nothing useful on a display with that precision, and a reading hovering around zero would flicker between the two forms.

I want the fix at the point where the text is made, not in the individual status cases, because all of them share that one string. A small private method taking the value and the digit count keeps the switch as it is. Returning early from ConvertValue for a non-finite value would be shorter, but it would also drop the marker. A channel in a warning state would then look the same as one without threshold data. So only the number is replaced: NaN with UpperWarning1 goes from "NaN ▲" to "--- ▲", and NaN with Normal goes from "NaN" to "---".

For the zero case I avoid rounding the double first, because Math.Round resolves midpoints by its own rule and could disagree with the fixed-point formatter on ordinary readings. Instead I format the negated value and compare it with a formatted zero in the same format and culture. For -0.04 with digit 1, the negated value gives "0.0", which matches, so the plain zero is returned. For -0.06 the negated value gives "0.1", there is no match, and the result stays "-0.1". A stored negative zero also passes the value <= 0 test and becomes "0.0". Any finite positive reading skips the comparison, so 36.456 with digit 1 is still "36.5", and "36.5 ▲" with UpperWarning1.

The method is private and its signature is unchanged, so the view model built for each item in AdValues is constructed exactly as before. The comment above the formatting line does need to cover the non-finite case. Tests should pin NaN and both infinities with a normal and a warning status, -0.04 and -0.06 at one digit, and an ordinary value such as 36.456. The negative zero test only proves something on a runtime that prints the sign.

@@ -83,10 +83,11 @@
         /// <returns></returns>
         private string ConvertValue(double value, SFPC4ThresholdStatus status, int digit)
         {
-            // Formatted before the switch, so the same fixed-point text, in the current culture,
-            // serves every non-NoData case; for example 36.456 with digit 1 becomes "36.5", and
-            // with UpperWarning1 the result is "36.5 ▲".
-            string text = value.ToString($"F{digit}");
+            // Built before the switch, so the same text serves every non-NoData case; for example
+            // 36.456 with digit 1 becomes "36.5", and with UpperWarning1 the result is "36.5 ▲".
+            // A reading that is not a finite number becomes "---" but still gets its marker, so
+            // with UpperWarning1 the result is "--- ▲".
+            string text = FormatReading(value, digit);
             switch (status)
             {
                 //閾値データなしの場合
@@ -127,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// 数値書式化
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digit"></param>
+        /// <returns></returns>
+        private string FormatReading(double value, int digit)
+        {
+            // NaN and the infinities are not measurements, so no number is shown for them.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "---";
+            }
+
+            // Fixed-point text in the current culture.
+            string format = $"F{digit}";
+            string zero = 0d.ToString(format);
+
+            // A small negative reading can round to zero and keep its sign ("-0.0"). Comparing
+            // the formatted texts applies the same rounding as the display itself.
+            if (value <= 0 && (-value).ToString(format) == zero)
+            {
+                return zero;
+            }
+            return value.ToString(format);
+        }
+
         #region プロパティ定義
 
         /// <summary>
